The panther rogue ignores walls in two situations. When it backs off from a close target it heads straight away from it, so with a wall behind it the unit presses into the tiles until its timer runs out. It also throws daggers as soon as the target is in range, even with tiles in between, although the shadow attack already refuses a blocked line. Backing off should slip along walls, and stop when there is nowhere to go. A dagger should only be thrown when nothing blocks the way, while the unit keeps closing in.

This AI knows about tile geometry in exactly one place. The shadow attack casts a ray toward the target against CombatManager.TileLayerMask and gives up if something is hit. The two other decisions that depend on walls just as much, backing off and throwing a dagger, look only at distance.

The retreat is the more visible of the two. While idle, once moveStopTimer fires and the target is nearer than fartherDistance, the movement type becomes Farther, and that movement is Avatar.Move(-delta). The vector points straight away from the target whatever is there. The retreat ends at 1.5 times fartherDistance or when the timer fires after 0.75 to 1.25 seconds. Against a wall the distance condition may never be met, so only the timer gets the unit out, and until then it pushes at tiles.

Take the unit at (0, 0), the target at (1, 0) and a flat wall with its face at x = -0.4. Delta has length 1, below the default 1.75, so the retreat starts and the present code passes (-1, 0) to Move every frame. The unit can gain about 0.4 at most, far short of the 2.625 that would end the retreat. For a mini-boss meant to keep its distance, that leaves it an easy target in the spot where it most needs to move.

The dagger has the same blindness. With the target 3 units away and a tile wall between them, 3 is within throwDaggerDistance, which is 3.5, so ThrowDagger runs and the drawn pattern is spent. The dagger probably stops at the tiles, since the shadow attack treats the same geometry as blocking, though how the projectile collides still has to be checked.

For the retreat I want the direction chosen from what is actually open. The straight line away stays the first choice, tested with a ray of retreatProbeDistance, 1 unit by default. If that is clear, Move receives the same direction and length as now, so a retreat in open ground does not change. If it is blocked, I try turns of 30, 60 and 90 degrees to either side and take the smallest that is clear. I stop at 90 because anything beyond leads back toward the target, while a sideways step still lengthens the distance a little.

In the wall example the straight ray hits at 0.4, the 30 degree ray at about 0.46 and the 60 degree ray at 0.8, all inside the probe. At 90 degrees the ray runs parallel to the wall and is clear, so the unit moves along (0, 1). Once it reaches (0, 1), the away direction has swung to a diagonal. That diagonal is still blocked at about 0.57, but a 30 degree clockwise turn now meets the wall only at about 1.55, so it is accepted. The unit slides along the wall and bends outward as the geometry allows, with no special case for walls as such.

Choosing afresh each frame brings a risk of dithering: two sides that are nearly equal could alternate and leave the unit trembling in place. I therefore remember which side the current retreat has turned to and add a surcharge of 90 to any turn on the other side. The smallest turn across then costs 120, more than the largest turn on the remembered side, so the unit switches only when its own side is exhausted. The memory clears at the start of each retreat. With no memory and a perfect tie the clockwise side wins, which is arbitrary but predictable.

When no direction is open, the unit is cornered. It should stop, return to the standing state and restart moveStopTimer with a fresh random length, exactly as a finished retreat does. Restarting the timer matters, because otherwise the start condition could hold on every following frame and the whole fan of rays would be cast each time. The cost is that in a short dead end the unit stands where it is rather than creeping the last bit to the end wall, and I accept that.

I considered routing the retreat through the path nodes that the Closer movement uses. Those nodes probably lead to the current target, so they say nothing about a good place to flee to, and a flight goal would need support from outside this class. A few short rays answer the local question well enough. I also prefer rays to circle casts: a circle that already overlaps the wall beside the unit would report a hit in every direction and declare it cornered when it is not. The price is that a ray ignores body width, so the unit may still brush a corner.

The decision belongs at the point where Farther movement is carried out, not only where the retreat begins. A windmill or a jump wind-up can start while the movement type is still Farther, and that frame moves the unit too. Putting the search in the Farther branch covers those frames, and a retreat that begins with no way out is cancelled in the same frame. It also means the idle branch only decides when to back off and when to stop, so I move that logic into its own method beside the new code, with the same distances and timer handling.

For the dagger, the range check gains the line test that the shadow attack uses, pulled into one shared method so both agree on what blocked means. When the target is in range but behind tiles, the existing else branch applies and the unit keeps moving Closer. With a path it follows the nodes around the obstacle; without one it still heads straight at the target, as it does today for a target out of range. The chase cannot go on for ever, because the force timer turns any pending command into a shadow attack after its 4 seconds. If that line is blocked as well, the shadow attack drops out and restarts the pattern interval, as now.

I leave the jump attack alone. It also triggers on distance only, but a leap may well be meant to clear tiles, and nothing in this logic settles that. The shadow attack keeps its outcome in every case, since the shared test casts the same ray with the same direction, length and mask.

A target standing exactly on the unit gives a zero vector. The retreat then multiplies by a zero length and passes a zero move, which is what negating delta does today. The new probe distance is a public field with a default, so existing prefabs should pick up 1 without being touched, while the turn step stays a constant because a zero typed into the inspector would make the search loop endless.

Tests should pin down the wall example, expecting a first move along (0, 1) and a growing distance to the target. Open ground should still give Move exactly the negated delta. A tight corner should give Stop and a return to the standing state, and an opening on one side only should send the unit there. For the dagger, a target at 3 units behind tiles should cause no throw and a Closer movement, a throw should follow once the line clears, and a line that never clears should end in the forced shadow attack branch after 4 seconds.

@@ -2,7 +2,9 @@
  * Controls a mini-boss that edges away from a close target between patterns. On a timer it draws a
  * jump attack, dagger throw or shadow attack from a shuffled bag, and with the enhanced mini-boss
  * bonus it also uses a windmill attack. actionCommand holds the pending pattern, or -1 for none:
- * ranged patterns set movement to Closer until in range, and the rest fire at once. While the unit
+ * ranged patterns set movement to Closer until in range, the dagger throw also until no tile
+ * geometry blocks the target, and the rest fire at once. Backing off turns along walls instead of
+ * pressing into them, and ends when every way out is blocked. While the unit
  * is attacking, readying a jump or shadow attacking, the AI does nothing and re-arms a short
  * safety interval, and a chase that outlasts the force timer becomes a shadow attack.
  */
@@ -17,6 +19,10 @@
     public Timer patternSafeIntervalTimer = new Timer(0.2f, false, false);
     public Timer forceShadowAttackTimer = new Timer(4f);
 
+    [Header("Panther Rogue : Retreat")]
+    // A retreat direction is open if no tile geometry lies within this distance along it.
+    public float retreatProbeDistance = 1f;
+
     private Timer moveStopTimer = new Timer(1f, false, false);
 
     /// <summary>
@@ -37,6 +43,17 @@
 
     private Unit_PantherRogue panther = null;
     private EApproachMovementType currentMovementType = EApproachMovementType.None;
+
+    // Turns in degrees tried on both sides of the straight line away from the target. The largest
+    // one is a sideways step, so a retreat never leads back toward the target.
+    private const float RetreatTurnStep = 30f;
+    private const float RetreatMaxTurn = 90f;
+
+    /// <summary>
+    /// Side the current retreat has turned to: 1 is counterclockwise, -1 is clockwise, and 0 means
+    /// that it has not had to turn yet.
+    /// </summary>
+    private int retreatSide = 0;
 
     protected override void Awake()
     {
@@ -102,27 +119,7 @@
         switch (actionCommand)
         {
             case -1:
-                // While idle, once the stop timer fires with the target inside fartherDistance,
-                // the unit backs off. It stops at 1.5 times that distance (2.625 at the default
-                // 1.75) or when the re-randomized 0.75–1.25 s timer fires.
-                if (currentMovementType == EApproachMovementType.None)
-                {
-                    if (moveStopTimer.Update(Time.deltaTime) == true && delta.magnitude < fartherDistance)
-                    {
-                        currentMovementType = EApproachMovementType.Farther;
-                        moveStopTimer.SetTimer(0f);
-                        moveStopTimer.time = Random.Range(0.75f, 1.25f);
-                    }
-                }
-                else
-                {
-                    if (delta.magnitude >= fartherDistance * 1.5f || (moveStopTimer.Update(Time.deltaTime) == true))
-                    {
-                        currentMovementType = EApproachMovementType.None;
-                        moveStopTimer.SetTimer(0f);
-                        moveStopTimer.time = Random.Range(0.75f, 1.25f);
-                    }
-                }
+                UpdateIdleMovement(delta);
                 break;
 
             case 0: // Jump Attack
@@ -149,7 +146,9 @@
                 break;
 
             case 1: // Throw Dagger
-                if (delta.magnitude <= throwDaggerDistance)
+                // With tiles in the way the unit keeps closing in, until the line is clear or the
+                // force timer ends the chase.
+                if (delta.magnitude <= throwDaggerDistance && IsLineClear(delta) == true)
                 {
                     panther.ThrowDagger(CurrentTarget);
                     actionCommand = -1;
@@ -162,18 +161,7 @@
                 break;
 
             case 2: // Shadow Attack
-                bool los = true;
-
-                // Line of sight counts as blocked if a ray toward the target hits tile geometry
-                // before reaching it.
-                if (Physics2D.Raycast(
-                    transform.position,
-                    delta.normalized,
-                    delta.magnitude,
-                    CombatManager.TileLayerMask))
-                {
-                    los = false;
-                }
+                bool los = IsLineClear(delta);
 
                 currentMovementType = EApproachMovementType.None;
 
@@ -200,7 +188,7 @@
                 break;
 
             case EApproachMovementType.Farther:
-                Avatar.Move(-delta);
+                Retreat(delta);
                 break;
 
             case EApproachMovementType.Closer:
@@ -225,8 +213,8 @@
         }
 
         // Only jump and dagger commands can still be pending here, since the other commands clear
-        // actionCommand in the same frame. A chase that lasts past the 4 s force timer switches to
-        // a shadow attack and ends any jump run.
+        // actionCommand in the same frame. A chase that lasts past the 4 s force timer, whether the
+        // target is out of range or behind tiles, switches to a shadow attack and ends any jump run.
         if (actionCommand > -1)
         {
             if (forceShadowAttackTimer.Update(Time.deltaTime) == true)
@@ -240,4 +228,118 @@
         }
     }
 
+    /// <summary>
+    /// Decides between standing and backing off while no pattern is pending.
+    /// </summary>
+    private void UpdateIdleMovement(Vector2 delta)
+    {
+        // Once the stop timer fires with the target inside fartherDistance, the unit backs off. It
+        // stops at 1.5 times that distance (2.625 at the default 1.75), when the re-randomized
+        // 0.75-1.25 s timer fires, or in Retreat when no direction is open.
+        if (currentMovementType == EApproachMovementType.None)
+        {
+            if (moveStopTimer.Update(Time.deltaTime) == true && delta.magnitude < fartherDistance)
+            {
+                retreatSide = 0;
+                SetIdleMovement(EApproachMovementType.Farther);
+            }
+        }
+        else
+        {
+            if (delta.magnitude >= fartherDistance * 1.5f || (moveStopTimer.Update(Time.deltaTime) == true))
+            {
+                SetIdleMovement(EApproachMovementType.None);
+            }
+        }
+    }
+
+    private void SetIdleMovement(EApproachMovementType movementType)
+    {
+        currentMovementType = movementType;
+        moveStopTimer.SetTimer(0f);
+        moveStopTimer.time = Random.Range(0.75f, 1.25f);
+    }
+
+    /// <summary>
+    /// Moves away from the target along an open direction, or ends the retreat if there is none.
+    /// </summary>
+    private void Retreat(Vector2 delta)
+    {
+        Vector2 direction;
+        if (TryGetRetreatDirection(-delta.normalized, out direction) == true)
+        {
+            Avatar.Move(direction * delta.magnitude);
+        }
+        else
+        {
+            // Restarting the stop timer keeps a cornered unit from searching again every frame.
+            Avatar.Stop();
+            SetIdleMovement(EApproachMovementType.None);
+        }
+    }
+
+    /// <summary>
+    /// Finds the open direction that turns least from away, preferring the side already taken.
+    /// </summary>
+    private bool TryGetRetreatDirection(Vector2 away, out Vector2 direction)
+    {
+        direction = away;
+        if (IsLineClear(away * retreatProbeDistance) == true)
+        {
+            return true;
+        }
+
+        int bestSide = 0;
+        float bestCost = float.MaxValue;
+
+        for (float turn = RetreatTurnStep; turn <= RetreatMaxTurn; turn += RetreatTurnStep)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // The surcharge ranks the other side behind every turn on the current side, so the
+                // unit does not flip back and forth between two similar ways out.
+                float cost = turn;
+                if (retreatSide != 0 && side != retreatSide)
+                {
+                    cost += RetreatMaxTurn;
+                }
+
+                if (cost >= bestCost)
+                {
+                    continue;
+                }
+
+                Vector2 candidate = Quaternion.Euler(0f, 0f, turn * side) * away;
+                if (IsLineClear(candidate * retreatProbeDistance) == true)
+                {
+                    bestCost = cost;
+                    bestSide = side;
+                    direction = candidate;
+                }
+            }
+        }
+
+        if (bestSide == 0)
+        {
+            return false;
+        }
+
+        retreatSide = bestSide;
+        return true;
+    }
+
+    /// <summary>
+    /// True if a ray from the unit along the whole of line hits no tile geometry.
+    /// </summary>
+    private bool IsLineClear(Vector2 line)
+    {
+        bool isBlocked = Physics2D.Raycast(
+            transform.position,
+            line.normalized,
+            line.magnitude,
+            CombatManager.TileLayerMask);
+
+        return isBlocked == false;
+    }
+
 }
